The debug scene can only try one combination of values for its stage, event and ranking requests. Area, stage, scores, event id, ranking category and tense are written into the code, so checking a daily ranking or another event means changing the source and recompiling.

Please make the values sent by the unlimited payment, stage info, event status update and ranking requests adjustable from the Unity Inspector. Untouched, each request must send what it sends today. Clearing the ranking tense should request the current day by sending no tense. A retry should use the values set at that moment.

The class exists to fire server requests by hand and look at what comes back, yet the values it sends are literals inside the methods. UnlimitedPayment always sends area 1 and stage 1, GetStageInfo always selects area 1, SetStageInfo sends six fields all equal to 1, SetEventStatus sends id 2, score 100 and stage 10, and EventRanking always asks for the past weekly ranking of event 2. Anyone who wants a different case has to change code and wait for a recompile, which defeats much of the point of a debug scene.

The ranking request shows the gap best. Its own comments say that the category can be weekly, daily or allday, and that the tense can be left empty to mean the current day. The code can reach only one of those combinations, so the other documented ones go untried unless someone rewrites the dictionary.

I want the values on the component itself, as private fields marked SerializeField with the present literals as initial values. UnityEngine is already imported, so the attributes cost no new using line. This relies on SceneBase being a MonoBehaviour, which it probably is given that this is a scene manager in a Unity project; if it were not, the fields would still compile and keep their defaults, but nobody could change them in the Inspector.

The obvious alternative is to give the methods arguments. I reject it because these are private methods without parameters, probably hooked up by name to buttons or some debug menu, and a changed signature could break that wiring without any compile error. A Unity button event also passes one argument at most, while SetStageInfo needs six. Fields leave every signature alone and let all values be seen together.

I share fields where the requests talk about the same thing. Area feeds UnlimitedPayment, GetStageInfo and SetStageInfo, and stage feeds the first and last of those. The event id feeds both SetEventStatus and EventRanking, which both send 2 today. Sharing makes the natural sequence easy: post a score for an event, then ask for the ranking of that same event. The stage score and the event score stay separate, because they start at 1 and 100 and belong to different requests, and the event stage of 10 is likewise kept apart from the stage of 1.

Strings suit category and tense better than an enum here. The comment lists the three category words, but for tense it gives only past literally and describes the future in Japanese without the exact word the server expects. An enum would force me to invent that word. A plain string also allows a deliberately wrong category, which is a reasonable thing to try from a debug scene. For the same reason I add no range limits to the integers, and is_total and freeplay stay integers so that the sent type does not change.

The empty tense needs a decision. The comment says that nothing at all means the current day, and I read that as no tense in the request, so I leave the key out when the field is empty. Sending an empty string would be a different request, and whether the server treats both alike still has to be checked. Only a truly empty value counts: a tense of one space is sent as typed, which keeps the rule simple and the mistake visible on the server side.

Leaving the key out means it can no longer sit in the dictionary initializer. I keep id and category there, add tense conditionally, and add is_total afterwards. With the defaults the keys are therefore inserted in the same sequence as now: id, category, tense, is_total. The server most likely does not care, but there is no reason to alter the request when nobody has touched a setting.

Take a ranking check for today's daily ranking, with the category set to daily and the tense cleared. The present lines cannot express it; they build id 2, category weekly, tense past and is_total 1 whatever is wanted. The new lines build id 2, category daily and is_total 1, with no tense key. Left alone, they build exactly the four entries sent now. Similarly, with the event id at 5, the event score at 2500 and the event stage at 3, SetEventStatus sends those three numbers, where today it sends 2, 100 and 10 regardless.

Retry behaviour shifts slightly, and the existing comment has to follow. It says that a retry resends the same values, which holds because they are literals. Since the retry goes through the whole method again, it will read the fields afresh, so a value corrected while the popup is open is used on the next attempt. I think that is what a tester wants. The comments that quote area 1, stage 1, value 1 or fields each set to 1 would become false too, as would the opening remark about fixed test parameters, so they are reworded along with the code.

Scenes that already contain this component have no stored data for the new fields, and Unity then keeps the field initializers, so existing scenes send what they send today. From the moment a scene is saved with the fields present, the stored values win over the initializers, so changing a default in code later will not reach such scenes. Values altered in play mode are lost on leaving it, as usual in Unity, which is convenient for experiments.

A test should pin two things. With untouched fields, each of the five requests must carry the values listed above, including tense past. With the tense cleared, the ranking parameters must contain no tense key while id, category and is_total remain. A third useful check is that changing the event id affects both the status update and the ranking, and that changing the area affects all three requests that use it, since that sharing is intended.

@@ -1,5 +1,6 @@
 /*
- * Each method sends one server request through CommunicationUtil, with fixed test parameters, and
+ * Each method sends one server request through CommunicationUtil, with test parameters that are
+ * either fixed here or set in the Inspector (the stage, event and ranking values), and
  * logs what comes back. Indicator.Show is called before the request, and Indicator.Stop runs
  * inside the completion callback after FinishCommon. FinishCommon writes a warning for unexpected
  * response codes and dumps the response data to the Unity console. Several methods reuse the
@@ -13,6 +14,29 @@
 
 namespace Obnedor{
 	public class DebugSceneManager : SceneBase {
+		// Test values for the stage, event and ranking requests. They can be changed in the
+		// Inspector, also while the scene is running; each request reads them when it is sent.
+		[Header("Stage")]
+		[SerializeField] private int testArea = 1;
+		[SerializeField] private int testStage = 1;
+		[SerializeField] private int testConstellation = 1;
+		[SerializeField] private int testCleartime = 1;
+		[SerializeField] private int testScore = 1;
+		[SerializeField] private int testFreeplay = 1;
+
+		// The event id is shared by the status update and the ranking request.
+		[Header("Event")]
+		[SerializeField] private int testEventId = 2;
+		[SerializeField] private int testEventScore = 100;
+		[SerializeField] private int testEventStage = 10;
+
+		[Header("Event ranking")]
+		[Tooltip("weekly / daily / allday")]
+		[SerializeField] private string testRankingCategory = "weekly";
+		[Tooltip("Leave empty for the current day")]
+		[SerializeField] private string testRankingTense = "past";
+		[SerializeField] private int testRankingIsTotal = 1;
+
 		private void MainStatus()
 		{
 			Indicator.Show();
@@ -216,8 +240,8 @@
 
 		private void UnlimitedPayment(){
 			Indicator.Show();
-			// Another MainStatus request. Its parameters carry a type string and area 1, stage 1,
-			// instead of a single payment flag.
+			// Another MainStatus request. Its parameters carry a type string and the area and
+			// stage set in the Inspector, instead of a single payment flag.
 			CommunicationUtil.MainStatus((MFRequestData result) =>
 			{
 				FinishCommon(result);
@@ -225,19 +249,19 @@
 			},
 			CommunicationUtil.CreateParam(new Dictionary<string,object>(){
 				{"type","unlimited_payment"},
-				{"area",1},
-				{"stage",1},
+				{"area",testArea},
+				{"stage",testStage},
 			}));	
 		}
 
 		private void GetStageInfo(){
 			Indicator.Show();
 			// The "get" form of StageInfo takes a list of selector dictionaries. This list has one
-			// entry, with type "area" and value 1.
+			// entry, with type "area" and the area set in the Inspector as its value.
 			var list = new List<Dictionary<string,object>>();
 			var param = new Dictionary<string,object>();
 			param.Add("type","area");
-			param.Add("value",1);
+			param.Add("value",testArea);
 			list.Add(param);
 			CommunicationUtil.StageInfo((MFRequestData result) =>
 			{
@@ -249,15 +273,15 @@
 		private void SetStageInfo(){
 			Indicator.Show();
 			var json = new Dictionary<string,object>(){
-				{"area" ,1},
-				{"stage" ,1},
-				{"constellation",1},
-				{"cleartime",1},
-				{"score",1},
-				{"freeplay",1},
+				{"area" ,testArea},
+				{"stage" ,testStage},
+				{"constellation",testConstellation},
+				{"cleartime",testCleartime},
+				{"score",testScore},
+				{"freeplay",testFreeplay},
 			};
 			// The "set" form builds its list with CreateParam from one flat dictionary of stage
-			// fields, each set to 1.
+			// fields, filled from the Inspector values.
 			var list = CommunicationUtil.CreateParam(json);
 			CommunicationUtil.StageInfo((MFRequestData result) =>
 			{
@@ -312,12 +336,12 @@
 		private void SetEventStatus(){
 			Indicator.Show();
 			var param = new Dictionary<string,object>(){
-				{"id",2},
-				{"score",100},
-				{"stage",10},
+				{"id",testEventId},
+				{"score",testEventScore},
+				{"stage",testEventStage},
 			};
-			// The "set" call sends id 2, score 100 and stage 10 through CreateParam. A retry
-			// resends the same values.
+			// The "set" call sends the event id, score and stage from the Inspector through
+			// CreateParam. A retry reads them again, so it sends the values set at that moment.
 			CommunicationUtil.EventStatus((MFRequestData result) =>
 			{
 				try{
@@ -335,11 +359,14 @@
 		private void EventRanking(){
 			Indicator.Show();
 			var param = new Dictionary<string,object>(){
-				{"id",2},					// イベントID
-				{"category","weekly"},							// カテゴリ(weekly/daily/allday)
-				{"tense","past"},							// 時制(past未来何も無しで当日)
-				{"is_total" , 1},
+				{"id",testEventId},					// イベントID
+				{"category",testRankingCategory},	// カテゴリ(weekly/daily/allday)
 			};
+			// No tense means the current day, so an empty value leaves the key out.
+			if(!string.IsNullOrEmpty(testRankingTense)){
+				param.Add("tense",testRankingTense);	// 時制(past未来何も無しで当日)
+			}
+			param.Add("is_total",testRankingIsTotal);
 			// The ranking request follows the same pattern: EventRanking is built from the result,
 			// and only ArgumentException with a code other than "2000" offers a retry.
 			CommunicationUtil.EventRanking((MFRequestData result) =>
